The calendar's CSS class settings can only be cleared or tested all together. A page that wants to drop its drop-down list styling but keep its day and footer classes must blank each property by hand, and it cannot ask whether one part of the calendar is styled at all.

Let callers clear, and test for emptiness, just the parts they choose, alone or combined: header with its navigation buttons and month-year titles, footer, week labels, days, drop-down list. Clearing everything and the overall emptiness check must behave exactly as they do today.

The class holds a set of names that belong to clearly different pieces of a calendar, yet the only two operations that treat them as a set, Reset and IsEmpty, know nothing about those pieces. Each is a loop from zero to NumberOfProps that builds a key as "CS" plus the index. A number carries no meaning, so there is no natural place in either loop to say "only the footer" or "only the days".

That loop is the cause of the gap, not just a detail of it. The keys exist as named constants, but Reset and IsEmpty bypass them, and the comments have to warn that the numbering must stay gapless and that the count must be raised by hand for a new class. If I want a partial reset, I first need the walk to go over something that knows which part of the calendar a key styles.

So I put the knowledge in one table. Each entry pairs a key constant with a group, and both operations walk the table. NumberOfProps then has no purpose, because the table's own length decides how far the walk goes. The constants themselves keep their values, since those are the keys the owner stores under and saved state may rest on them.

The groups are a flags enumeration, CalendarCssClassGroups, with Header, Footer, WeekLabels, Days and DropDownList, plus None and All. Flags suit this because the likely requests are combinations, such as the footer and the list together, and one bitwise test per entry answers them. A plain enumeration would force one call per group, and the combined emptiness question would have to be assembled by every caller.

I considered separate methods, one reset and one test for each part. That makes ten public members, each with its own little list of keys, and the full reset would be yet another list or a chain of calls. I also considered numeric ranges per group, since the present code already thinks in indices. The header part rules that out: its keys are CS0 and then CS5 onwards, with footer keys and the day-of-week key in between.

Deciding the groups takes a little judgement. The next and previous buttons and the month-year titles go with Header, because they are what a user sees as the top of the calendar, and I say so in the enumeration and on the NextPrevButtonCssClass property. The day-of-week and week-number classes label rows and columns and are not day cells, so they form WeekLabels. All eight day classes, including hover, focus and disabled, stay together as Days.

The existing parameterless Reset stays and passes All to the new overload. The calendar control calls it without arguments, so that call still binds to the same signature. The table lists the keys from CS0 to CS23 in number order, so a full reset visits them in the same sequence as the counted loop, still writes only where there is text, and still does nothing without an owner.

IsEmpty likewise stays a property and asks AreGroupsEmpty about All. The control combines that property with its own null check, so its meaning must not move: true without an owner, true when every key reads as empty text, false at the first key that holds something. I make the partial test a method with a different name because C# does not let a property and a method in one class share the name IsEmpty. A method also adds nothing to the property grid or to designer serialization.

Take a calendar whose FooterCssClass is "f", SelectedDayCssClass is "sel" and ListItemCssClass is "item". Under the present lines the only bulk choice is Reset, which finds text under CS1, CS17 and CS21 and blanks all three. Under the new lines Reset with DropDownList skips every entry whose group does not overlap, reads the four list keys, and writes an empty string to CS21 alone. The footer keeps "f" and the selected day keeps "sel".

Asking questions of that same calendar afterwards shows the other half. IsEmpty is false now and false with the new lines, which says little about where the text is. AreGroupsEmpty with DropDownList gives true, with Days gives false on reaching CS17, and with Footer combined with DropDownList gives false because CS1 still holds "f".

The edge values fall out of the bitwise test. None overlaps no entry, so a reset with it writes nothing and the emptiness test returns true, which is the sensible answer for a question about no classes. A value with bits outside the defined groups matches nothing for those bits and is simply ignored; I do not throw for it, because nothing can be damaged by clearing too little here. Inside the loops I keep the length comparison as it stands, so what counts as holding text does not change.

One hazard shifts but does not vanish. Today a new class is missed if nobody raises the count; with the table it is missed if nobody adds an entry. I think that is the better failure to guard against, because the entry names the constant and forces a choice of group, and the order of numbers no longer has to be gapless for the walk to work. The comments that describe the index walk, including the one on DropDownListCssClass that explains the count, have to be rewritten to match.

Tests should first pin the old contract: set every property, call Reset without arguments, and expect each to read as an empty string and IsEmpty to be true. Then, for each group, fill all properties, reset only that group, and check that exactly its members are empty while all the others keep their text. That second test also catches a key filed under the wrong group, which is the mistake a hand-written table invites.

A few smaller cases complete the picture: a combination of two groups, None leaving everything alone, and an instance built with a null owner, where a partial reset does nothing and the partial test answers true. It would also be worth checking that the table holds as many entries as there are class name properties, for instance by setting each property alone and expecting IsEmpty to turn false each time. That covers the one thing the compiler cannot.

@@ -3,8 +3,9 @@
  * store anything themselves: each getter and setter forwards to the RunBot owner under a short key
  * from CS0 to CS23. GetValue returns an empty string when there is no owner. SetValue rejects
  * names containing a comma or either quote character before passing the value on. Reset and
- * IsEmpty walk the keys by number, building "CS" plus the index for 0 up to NumberOfProps - 1, so
- * the key constants must stay contiguous and match that count. ToString reports emptiness through
+ * IsEmpty walk a table that pairs every key with the part of the calendar it styles, and both
+ * have a counterpart limited to the CalendarCssClassGroups a caller names. Every key constant
+ * therefore needs an entry in that table. ToString reports emptiness through
  * IsEmpty.
  */
 using System;
@@ -16,6 +17,29 @@
 
 namespace Infragistics.Web.UI.EditorControls
 {
+    /// <summary>
+    /// Parts of a calendar whose CSS classes can be cleared or tested together. Values can be
+    /// combined, for example Footer | DropDownList.
+    /// </summary>
+    [Flags]
+    public enum CalendarCssClassGroups
+    {
+        /// <summary>No classes at all.</summary>
+        None = 0,
+        /// <summary>Header, next/previous buttons and month-year titles.</summary>
+        Header = 1,
+        /// <summary>Footer, including its hover and pressed states.</summary>
+        Footer = 2,
+        /// <summary>Day-of-the-week captions and week numbers.</summary>
+        WeekLabels = 4,
+        /// <summary>Day cells in all their kinds and states.</summary>
+        Days = 8,
+        /// <summary>Drop-down list and its items.</summary>
+        DropDownList = 16,
+        /// <summary>Every class name.</summary>
+        All = Header | Footer | WeekLabels | Days | DropDownList
+    }
+
     /// <summary>
     /// CalendarCssClasses
     /// </summary>
@@ -24,9 +48,8 @@
         #region Private Data
 
         /// <summary>
-        /// Keys under which each class name is stored in the owner. They run CS0 through CS23
-        /// without gaps because Reset and IsEmpty rebuild them from an integer index instead of
-        /// referring to these constants.
+        /// Keys under which each class name is stored in the owner, CS0 through CS23. Each one
+        /// also has an entry in KeyGroups, which is what Reset and IsEmpty walk.
         /// </summary>
         private const string HeaderCssClassID = "CS0";
         private const string FooterCssClassID = "CS1";
@@ -53,10 +76,50 @@
         private const string HoverListItemCssClassID = "CS22";
         private const string SelectedListItemCssClassID = "CS23";
         /// <summary>
-        /// Number of keys, one past the last index: with CS0 to CS23 it is 24. A new class needs
-        /// key CS24 and this value raised to 25; otherwise Reset and IsEmpty will skip it.
-        /// </summary>
-        private const int NumberOfProps = 24;
+        /// One key together with the part of the calendar it styles.
+        /// </summary>
+        private struct KeyGroup
+        {
+            public readonly string Key;
+            public readonly CalendarCssClassGroups Group;
+
+            public KeyGroup(string key, CalendarCssClassGroups group)
+            {
+                this.Key = key;
+                this.Group = group;
+            }
+        }
+        /// <summary>
+        /// All keys in the order CS0 to CS23, each with its group. A new class needs an entry
+        /// here; otherwise Reset and IsEmpty will skip it.
+        /// </summary>
+        private static readonly KeyGroup[] KeyGroups = new KeyGroup[]
+        {
+            new KeyGroup(HeaderCssClassID, CalendarCssClassGroups.Header),
+            new KeyGroup(FooterCssClassID, CalendarCssClassGroups.Footer),
+            new KeyGroup(HoverFooterCssClassID, CalendarCssClassGroups.Footer),
+            new KeyGroup(PressedFooterCssClassID, CalendarCssClassGroups.Footer),
+            new KeyGroup(DayOfTheWeekCssClassID, CalendarCssClassGroups.WeekLabels),
+            new KeyGroup(NextPrevButtonCssClassID, CalendarCssClassGroups.Header),
+            new KeyGroup(HoverNextPrevButtonCssClassID, CalendarCssClassGroups.Header),
+            new KeyGroup(PressedNextPrevButtonCssClassID, CalendarCssClassGroups.Header),
+            new KeyGroup(MonthYearCssClassID, CalendarCssClassGroups.Header),
+            new KeyGroup(HoverMonthYearCssClassID, CalendarCssClassGroups.Header),
+            new KeyGroup(PressedMonthYearCssClassID, CalendarCssClassGroups.Header),
+            new KeyGroup(WeekNumberCssClassID, CalendarCssClassGroups.WeekLabels),
+            new KeyGroup(DayCssClassID, CalendarCssClassGroups.Days),
+            new KeyGroup(WeekendDayCssClassID, CalendarCssClassGroups.Days),
+            new KeyGroup(OtherMonthDayCssClassID, CalendarCssClassGroups.Days),
+            new KeyGroup(TodayDayCssClassID, CalendarCssClassGroups.Days),
+            new KeyGroup(HoverDayCssClassID, CalendarCssClassGroups.Days),
+            new KeyGroup(SelectedDayCssClassID, CalendarCssClassGroups.Days),
+            new KeyGroup(FocusDayCssClassID, CalendarCssClassGroups.Days),
+            new KeyGroup(DisabledDayCssClassID, CalendarCssClassGroups.Days),
+            new KeyGroup(DropDownListCssClassID, CalendarCssClassGroups.DropDownList),
+            new KeyGroup(ListItemCssClassID, CalendarCssClassGroups.DropDownList),
+            new KeyGroup(HoverListItemCssClassID, CalendarCssClassGroups.DropDownList),
+            new KeyGroup(SelectedListItemCssClassID, CalendarCssClassGroups.DropDownList)
+        };
         /// <summary>
         /// Backing store for every value. When it is null, reads yield empty strings and writes are
         /// dropped.
@@ -140,7 +203,8 @@
 
 
         /// <summary>
-        /// Stored under CS3; it is cleared by Reset along with the rest.
+        /// Stored under CS3; it is cleared by a full Reset along with the rest, or with just the
+        /// other footer classes through the Footer group.
         /// </summary>
         [DefaultValue("")]
         [LocalizedDescription("LD_CalendarCssClasses_PressedFooterCssClass")]
@@ -311,7 +375,8 @@
 
         /// <summary>
         /// WeekNumberCssClass uses CS11, which places it between the month-year keys and the day
-        /// keys in numbering, despite its position here.
+        /// keys in numbering, despite its position here. It belongs to the WeekLabels group, not
+        /// to Days.
         /// </summary>
         [DefaultValue("")]
         [LocalizedDescription("LD_CalendarCssClasses_WeekNumberCssClass")]
@@ -328,6 +393,10 @@
             }
         }
 
+        /// <summary>
+        /// The next/previous button classes and the month-year classes are part of the Header
+        /// group, so resetting that group clears them together with HeaderCssClass.
+        /// </summary>
         [DefaultValue("")]
         [LocalizedDescription("LD_CalendarCssClasses_NextPrevButtonCssClass")]
         [NotifyParentProperty(true)]
@@ -420,8 +489,8 @@
 
 
         /// <summary>
-        /// The four list classes take the last keys, CS20 to CS23, which is why NumberOfProps is
-        /// 24.
+        /// The four list classes take the last keys, CS20 to CS23, and together form the
+        /// DropDownList group.
         /// </summary>
         [DefaultValue("")]
         [LocalizedDescription("LD_CalendarCssClasses_DropDownListCssClass")]
@@ -537,16 +606,29 @@
         /// </summary>
         public void Reset()
         {
+            this.Reset(CalendarCssClassGroups.All);
+        }
+
+        /// <summary>
+        /// Clears only the classes that belong to the given groups and leaves all others as they
+        /// are. None clears nothing. Does nothing without an owner.
+        /// </summary>
+        public void Reset(CalendarCssClassGroups groups)
+        {
             if (this._owner != null)
             {
-                for (int i = 0; i < CalendarCssClasses.NumberOfProps; i++)
+                foreach (KeyGroup entry in KeyGroups)
                 {
-                    string val = this.GetValue("CS" + i.ToString());
+                    if ((entry.Group & groups) == CalendarCssClassGroups.None)
+                    {
+                        continue;
+                    }
+                    string val = this.GetValue(entry.Key);
                     if (val.Length > 0)
                     {
                         // The empty string contains none of the rejected characters, so this write
                         // always passes the SetValue check.
-                        this.SetValue("CS" + i.ToString(), string.Empty);
+                        this.SetValue(entry.Key, string.Empty);
                     }
                 }
             }
@@ -564,23 +646,36 @@
         {
             get
             {
-                // With no owner nothing can be stored, so the set counts as empty.
-                if (this._owner == null)
+                return this.AreGroupsEmpty(CalendarCssClassGroups.All);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no class in any of the given groups is set. Classes outside those
+        /// groups are not looked at, so None always gives true.
+        /// </summary>
+        public bool AreGroupsEmpty(CalendarCssClassGroups groups)
+        {
+            // With no owner nothing can be stored, so every group counts as empty.
+            if (this._owner == null)
+            {
+                return true;
+            }
+            // Stops at the first non-empty key that belongs to one of the groups. For instance, if
+            // only CS17 (SelectedDayCssClass) holds text, Days gives false and Footer gives true.
+            foreach (KeyGroup entry in KeyGroups)
+            {
+                if ((entry.Group & groups) == CalendarCssClassGroups.None)
                 {
-                    return true;
+                    continue;
                 }
-                // Stops at the first non-empty key. For instance, if only CS17
-                // (SelectedDayCssClass) holds text, the loop returns false on its eighteenth pass.
-                for (int i = 0; i < CalendarCssClasses.NumberOfProps; i++)
+                string val = this.GetValue(entry.Key);
+                if (val.Length > 0)
                 {
-                    string val = this.GetValue("CS" + i.ToString());
-                    if (val.Length > 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return true;
-            }
+            }
+            return true;
         }
 
         /// <summary>
